The scan and clean progress reports say how far an operation has got, but nothing about how long it has been running or how long is left. The final clean summary records only when the run finished, not when it started. Without this, the UI cannot show elapsed time or a time-remaining estimate during long cleans, and cannot tell the user how long a finished run took. Please let the reports carry enough timing information to give elapsed time and a rough time-remaining figure, and let the summary report its duration. Callers that set no start time must keep working exactly as now.

Today `ScanProgressReport` carries a settable `PercentComplete`, and `CleanProgressReport` derives `PercentComplete` from `FilesProcessed` and `TotalFiles`, clamped to 100. Neither report has any notion of time. `CleanSummaryResult` has `CompletedAtUtc` and nothing else time-related, so a consumer cannot tell whether a clean took two seconds or two minutes. The gap lives in these models: the service creates a fresh report object for every progress tick (`progress?.Report(new CleanProgressReport ...)`), so the report itself is the natural place to carry a start time and a moment of reporting.

I give both progress reports a settable `StartedAtUtc` and a `ReportedAtUtc` that defaults to `DateTime.UtcNow` when the object is built. Because the service news up a report per tick, the default stamps each report at the moment it is made, and the service only has to pass along the start time it already knows. From those two values each report exposes `Elapsed` and a nullable `EstimatedTimeRemaining`. I keep these as derived, read-only properties, matching how `CleanProgressReport.PercentComplete` and `CleanSummaryResult.Status` are already computed rather than stored.

I considered computing elapsed time against `DateTime.UtcNow` inside the getter, but that makes the value change every time the UI reads it and makes the model impossible to test deterministically. A stamped `ReportedAtUtc` keeps a report a snapshot. The estimate is linear: remaining equals elapsed times (1 − fraction) / fraction, with fraction taken as `PercentComplete / 100.0`. For the clean report that reuses the existing clamped percentage, and for the scan report it reuses the percentage the service already sets. Since both reports need the same two calculations, I put them in a small internal static helper at the end of the file rather than duplicating them.

Edge cases sit in that helper. `Elapsed` returns `TimeSpan.Zero` when `StartedAtUtc` is still `default` or when the report time is not after the start, so callers that never set a start time see zero rather than a huge span since year one. `Remaining` returns zero once the fraction reaches 1, and returns null when the fraction is NaN, zero or negative, or when elapsed is not positive, because no honest estimate exists then. A `TotalFiles` of zero already yields a `PercentComplete` of 0, so that case lands on null as well. Checking the fraction for 1 first means a finished run reports zero remaining even if no start time was given.

For the summary I add `StartedAtUtc` and a nullable `Duration` that is null when the start is unset or lies after `CompletedAtUtc`, and otherwise the difference. I deliberately leave `CleaningHistoryRecord` and the history storage alone: the persisted columns are built from specific summary properties, and changing that stored format is out of scope. The new properties are purely additive, so existing object initialisers in the service and the tests compile and behave as before.

As an example, take a clean report with `StartedAtUtc` 10:00:00, `ReportedAtUtc` 10:00:30, `FilesProcessed` 25 and `TotalFiles` 100. Today it yields only `PercentComplete` 25. With the new lines it also yields `Elapsed` of 30 seconds and `EstimatedTimeRemaining` of 30 × 0.75 / 0.25 = 90 seconds. The same report built the way callers build it now, with no start time, gives `Elapsed` zero and `EstimatedTimeRemaining` null. A summary started at 10:00 and completed at 10:02 reports a `Duration` of two minutes, while one without a start reports null.

The service should probably capture a start time once per scan and per clean and pass it into every report and the final summary; that wiring is a separate step. Tests should pin down the 90-second estimate above, null when no start is set, zero remaining at 100 percent, zero elapsed when the report time precedes the start, and a null `Duration` for an unset or inverted start.

@@ -23,6 +23,10 @@
     public long FilesAnalyzed { get; set; }
     public long EstimatedRecoverableBytes { get; set; }
     public double PercentComplete { get; set; }
+    public DateTime StartedAtUtc { get; set; }
+    public DateTime ReportedAtUtc { get; set; } = DateTime.UtcNow;
+    public TimeSpan Elapsed => ProgressTiming.Elapsed(StartedAtUtc, ReportedAtUtc);
+    public TimeSpan? EstimatedTimeRemaining => ProgressTiming.Remaining(Elapsed, PercentComplete / 100.0);
 }
 
 public sealed class CleanProgressReport
@@ -33,11 +37,17 @@
     public long TotalFiles { get; set; }
     public long BytesFreedSoFar { get; set; }
     public double PercentComplete => TotalFiles <= 0 ? 0 : Math.Min(100.0, FilesProcessed * 100.0 / TotalFiles);
+    public DateTime StartedAtUtc { get; set; }
+    public DateTime ReportedAtUtc { get; set; } = DateTime.UtcNow;
+    public TimeSpan Elapsed => ProgressTiming.Elapsed(StartedAtUtc, ReportedAtUtc);
+    public TimeSpan? EstimatedTimeRemaining => ProgressTiming.Remaining(Elapsed, PercentComplete / 100.0);
 }
 
 public sealed class CleanSummaryResult
 {
+    public DateTime StartedAtUtc { get; set; }
     public DateTime CompletedAtUtc { get; set; }
+    public TimeSpan? Duration => StartedAtUtc == default || CompletedAtUtc < StartedAtUtc ? null : CompletedAtUtc - StartedAtUtc;
     public string OperationType { get; set; } = string.Empty;
     public List<string> CategoriesProcessed { get; set; } = [];
     public long EstimatedBytes { get; set; }
@@ -62,3 +72,31 @@
     public string FinalStatus { get; set; } = string.Empty;
     public string Details { get; set; } = string.Empty;
 }
+
+internal static class ProgressTiming
+{
+    public static TimeSpan Elapsed(DateTime startedAtUtc, DateTime reportedAtUtc)
+    {
+        if (startedAtUtc == default || reportedAtUtc <= startedAtUtc)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return reportedAtUtc - startedAtUtc;
+    }
+
+    public static TimeSpan? Remaining(TimeSpan elapsed, double fractionComplete)
+    {
+        if (fractionComplete >= 1)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (double.IsNaN(fractionComplete) || fractionComplete <= 0 || elapsed <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fractionComplete) / fractionComplete));
+    }
+}
